Several behaviours of the main form go unchecked by its tests. Cancelling a selective shot with Escape is never shown to open no editor. The full-screen capture is checked only inside the green block, so a shifted image could pass. The window hotkey is tried on one window only. The recent-links list is tried with a single link. Nothing shows that a new link lands in a new month at the top of the upload log. The settings Cancel button is checked only for the sound box and not for a recorded hotkey. These cases should be covered so that regressions in them fail the suite.

The tests drive the running program through the shared fixture. Several of them stop at the first thing they see rather than pinning the behaviour down. I want to sharpen those and add the two cases that are missing. No existing assertion gets weaker.

Start with the selective shot. The test opens the overlay, presses Escape and waits until the main form's `win` field is null. It then goes straight on to the real drag. Nothing checks that cancelling left no editor behind, and nothing checks that the overlay was closed rather than hidden. The drag half asserts exactly that with `Assert.Empty(p.Forms<SelectiveScreenShot>())`, so the cancel half should make the same demand. Proving that something did not happen has no event to wait on. I copy the pattern the hotkey test already uses: sleep 800 milliseconds, then assert that no editor outside `editorsBefore` exists. For the overlay I use `WaitFor` on the form count reaching zero. It still fails if the form lingers, and it tolerates the close landing a moment after `win` is cleared.

The full-screen test checks (400,120) and (519,209), the first and last pixels of the green block. If the captured image were offset or scaled by a pixel or two, those points could still be green and the test would pass. Checking one pixel past each edge closes that gap: (399,120), (520,209), (400,119) and (519,210) must not be green. `AssertColor` has no opposite, so I add a small `AssertNotColor` that ORs in full alpha the same way and uses `Assert.NotEqual`. These pixels fall on whatever lies behind the block. That is not exactly (0,160,0), because the blocks from earlier tests are closed in `Dispose`.

The window-hotkey test focuses the green block and shows a red block beside it. It asserts a 120 by 90 green image. That proves the focused window was captured once. It does not prove the capture follows the focus, because a program that always grabbed the same window would pass. The red block is already on screen, so I keep a reference to it, close the first editor, focus the red block and press shift+Print again. The result must be 60 by 40 with red corners at (0,0) and (59,39).

Closing the first editor matters because `NewEditor` returns the first editor not in `editorsBefore`. If the green editor were still open, it would be found again. I add a `CloseNewEditors` helper that closes those editors on the UI thread, taking a `ToArray` snapshot as `Dispose` does. It then waits until `p.Forms<EditorForm>().Except(editorsBefore)` is empty. After that the next `NewEditor` can only find the editor made by the second keypress.

The recent-link test adds one link and asserts it at `list.Items[0]`. The list may already hold entries, so this implies new links go to the top. With one link that claim is never really tested. The right-click Copy is also tried only on row 0, so a handler that always copied the top item would pass. I add a test that adds an older and then a newer link. The newer must be at index 0 and the older at index 1, and both must appear in the data file. Right-clicking row 1 must copy the older link and row 0 the newer.

Take that order as a worked example. Under the current test, one link at row 0 copied from row 0 gives the same clipboard whether the handler uses the clicked row or always the first. Under the new test, the click at `GetItemRectangle(1)` plus (5,5) must yield the older link, and only a handler that maps the point to its row gets that right. The `finally` removes both links from the list, as the existing test removes its one.

The upload-log test writes its own file and checks display, copy and delete. Nothing ties the recent-links path to the log view, and nothing checks where in the file a new link goes. The log shows months in reverse of file order, so the file is probably chronological with the newest month last. I add a test that writes a file holding only January 2020 with a.png, then calls `TextToBox`. I read the file back with `XDocument`, which needs `using System.Xml.Linq`. There must now be two `Date` elements. The first is still January 2020 holding only a.png. The second holds only the new link, under a month that cannot be January 2020.

Then I open the log and check its rows. For a link like `http://127.0.0.1/recent-<guid>.png`, `Substring(17)` drops `http://127.0.0.1/`, as the existing log test relies on. The tree must read the new month with `recent-<guid>.png` first, then `January 2020:a.png`. Today nothing covers this, and a link written into the old month would still pass the recent-link test's plain `Contains` check. I take the month text from the file rather than formatting the current date myself. That avoids guessing the program's culture or format while still requiring the tree to match the file.

Cleanup for this test must remove the link from the list and close the log if it was opened. The log variable may still be null if an assertion before opening it fails, hence `log?.Close()`. The data file itself is restored by `Dispose`, which writes back the text read in the constructor or deletes the file.

The settings test toggles the sound box, cancels, and shows that Cancel dropped the change. It never checks whether Cancel also drops a recorded hotkey, though the hotkey is the more harmful thing to keep by accident. I pull the focus-click-type-wait sequence into a local `record` action so it can run twice. First I read the field's text after the dialog is reopened, which shows the stored hotkey. Then I record ctrl+shift+F7 and press Cancel. `s.screenMod` and `s.keyScreen` must still equal the saved `mod` and `key`. After reopening, the field must show the same text it showed before. I compare against that text rather than merely asserting it is not "Ctrl + Shift + F7", because that is stronger and does not assume a format for the default hotkey.

Then `record` runs again and OK is clicked, and the rest of the test is as before: the modifier value 6 and `Keys.F7` are stored, Alt+Print opens nothing, and ctrl+shift+F7 captures the screen. The old comment about OK storing the modifier moves to the second recording, where it still describes what happens. `record` calls `Focus(p.Main, dialog)` each time. That is required because the dialog has been hidden and shown again, and the existing comment on `Focus` notes that keyboard focus only moves on a change between unrelated windows.

One edge case is a stored hotkey that already is ctrl+shift+F7. Then the wait on the field text succeeds at once and Cancel leaves everything as it was, so the test stays correct. Another is Cancel re-registering hotkeys. The later check that Alt+Print opens nothing runs after OK, so it is unaffected.

The header comment still describes the file correctly: handlers called by name, fields read by reflection, xdotool input and coloured blocks. `Dispose` needs no change, since every new editor, block and log is closed either there or in the new tests' own `finally` blocks.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ScreenGrabber.Tests
@@ -105,6 +106,22 @@
         /// </summary>
         static void AssertColor(Color expected, Color actual) { Assert.Equal(expected.ToArgb() | unchecked((int)0xFF000000), actual.ToArgb()); }
 
+        /// <summary>
+        /// The opposite of AssertColor: the pixel must differ from the fully opaque colour, which
+        /// shows that a capture stops at a block's edge.
+        /// </summary>
+        static void AssertNotColor(Color unexpected, Color actual) { Assert.NotEqual(unexpected.ToArgb() | unchecked((int)0xFF000000), actual.ToArgb()); }
+
+        /// <summary>
+        /// Closes every editor this test opened and waits until they are gone, so the next
+        /// NewEditor finds only an editor opened after this call.
+        /// </summary>
+        void CloseNewEditors()
+        {
+            p.Ui(() => { foreach (var f in Application.OpenForms.OfType<EditorForm>().Except(editorsBefore).ToArray()) f.Close(); });
+            ProgramFixture.WaitFor(() => !p.Forms<EditorForm>().Except(editorsBefore).Any());
+        }
+
         IntPtr Handle(Control c) { return p.Ui(() => c.Handle); }
 
         // Without a window manager Mono only takes the keyboard on a focus change between unrelated windows.
@@ -145,6 +162,11 @@
             ProgramFixture.WaitFor(() => p.Forms<SelectiveScreenShot>().Any(f => f.Visible));
             ProgramFixture.Xdo("key Escape");
             ProgramFixture.WaitFor(() => Field<SelectiveScreenShot>(p.Main, "win") == null);
+            // Escape cancels the shot: the overlay is closed rather than hidden, and no editor
+            // follows; the sleep gives a stray editor time to appear.
+            ProgramFixture.WaitFor(() => p.Forms<SelectiveScreenShot>().Length == 0);
+            Thread.Sleep(800);
+            Assert.Empty(p.Forms<EditorForm>().Except(editorsBefore));
 
             p.Call(p.Main, "button1_Click", null, EventArgs.Empty);
             ProgramFixture.WaitFor(() => p.Forms<SelectiveScreenShot>().Any(f => f.Visible));
@@ -174,13 +196,19 @@
                 Assert.Equal(p.Ui(() => Screen.PrimaryScreen.Bounds.Size), img.Size);
                 AssertColor(Green, img.GetPixel(400, 120));
                 AssertColor(Green, img.GetPixel(519, 209));
+                // One pixel past each edge of the block must not be green, so the image is
+                // neither shifted nor scaled against the screen.
+                AssertNotColor(Green, img.GetPixel(399, 120));
+                AssertNotColor(Green, img.GetPixel(520, 209));
+                AssertNotColor(Green, img.GetPixel(400, 119));
+                AssertNotColor(Green, img.GetPixel(519, 210));
             }
         }
 
         [Fact]
         public void WindowHotkeyGivesTheEditorTheActiveWindow()
         {
-            Block(Red, new Rectangle(300, 120, 60, 40));
+            var red = Block(Red, new Rectangle(300, 120, 60, 40));
             Focus(Block(Green, new Rectangle(360, 120, 120, 90)));
             ProgramFixture.Xdo("key shift+Print");
             using (var img = EditorImage())
@@ -190,6 +218,17 @@
                 Assert.Equal(new Size(120, 90), img.Size);
                 AssertColor(Green, img.GetPixel(0, 0));
                 AssertColor(Green, img.GetPixel(119, 89));
+            }
+            // The capture must follow the focus: once the red block has the keyboard, the same
+            // hotkey gives its 60 by 40 and none of the green block beside it.
+            CloseNewEditors();
+            Focus(red);
+            ProgramFixture.Xdo("key shift+Print");
+            using (var img = EditorImage())
+            {
+                Assert.Equal(new Size(60, 40), img.Size);
+                AssertColor(Red, img.GetPixel(0, 0));
+                AssertColor(Red, img.GetPixel(59, 39));
             }
         }
 
@@ -287,6 +326,67 @@
                 Assert.Null(p.Ui(() => list.ContextMenu));
             }
             finally { p.Ui(() => list.Items.Remove(link)); }
+        }
+
+        [Fact]
+        public void NewerLinkGoesOnTopAndEachRowCopiesItsOwnLink()
+        {
+            var older = "http://127.0.0.1/older-" + Guid.NewGuid().ToString("N") + ".png";
+            var newer = "http://127.0.0.1/newer-" + Guid.NewGuid().ToString("N") + ".png";
+            var list = Field<ListBox>(p.Main, "imgurLinks");
+            p.Main.TextToBox(older);
+            p.Main.TextToBox(newer);
+            try
+            {
+                // The newer link pushes the older one down to the second row, and both reach the
+                // log.
+                Assert.Equal(new[] { newer, older }, p.Ui(() => new[] { list.Items[0].ToString(), list.Items[1].ToString() }));
+                var text = File.ReadAllText(dataFile);
+                Assert.Contains(older, text);
+                Assert.Contains(newer, text);
+                // A right click on each row must copy that row's link, not always the top one.
+                foreach (var (index, link) in new[] { (1, older), (0, newer) })
+                {
+                    var row = p.Ui(() => list.GetItemRectangle(index));
+                    p.Call(p.Main, "imgurLinks_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, row.X + 5, row.Y + 5, 0));
+                    p.Ui(() => list.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Copy").PerformClick());
+                    Assert.Equal(link, p.Ui(() => Clipboard.GetText()));
+                }
+            }
+            finally { p.Ui(() => { list.Items.Remove(older); list.Items.Remove(newer); }); }
+        }
+
+        [Fact]
+        public void RecentLinkLeadsTheUploadLogUnderANewMonth()
+        {
+            // An older month is written first, so the new link must go into a month of its own
+            // placed after it rather than into the one already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(dataFile));
+            File.WriteAllText(dataFile, "<uploads><Date date=\"January 2020\"><Link link=\"http://127.0.0.1/a.png\" /></Date></uploads>");
+            var link = "http://127.0.0.1/recent-" + Guid.NewGuid().ToString("N") + ".png";
+            var list = Field<ListBox>(p.Main, "imgurLinks");
+            p.Main.TextToBox(link);
+            UploadHistory log = null;
+            try
+            {
+                var dates = XDocument.Load(dataFile).Root.Elements("Date").ToArray();
+                Func<XElement, string[]> links = d => d.Elements("Link").Select(l => (string)l.Attribute("link")).ToArray();
+                Assert.Equal(2, dates.Length);
+                Assert.Equal("January 2020", (string)dates[0].Attribute("date"));
+                Assert.Equal(new[] { "http://127.0.0.1/a.png" }, links(dates[0]));
+                Assert.Equal(new[] { link }, links(dates[1]));
+                var month = (string)dates[1].Attribute("date");
+                Assert.NotEqual("January 2020", month);
+
+                p.Call(p.Main, "uploadHistoryToolStripMenuItem_Click", null, EventArgs.Empty);
+                log = Field<UploadHistory>(p.Main, "uploadHistory");
+                var tree = Field<TreeView>(log, "treeView1");
+                // Shown newest first, the new month heads the tree with the link as its only
+                // entry, and January follows unchanged.
+                Assert.Equal(new[] { month + ":" + link.Substring(17), "January 2020:a.png" },
+                    p.Ui(() => tree.Nodes.Cast<TreeNode>().Select(d => d.Text + ":" + string.Join(",", d.Nodes.Cast<TreeNode>().Select(l => l.Text.Substring(17)))).ToArray()));
+            }
+            finally { p.Ui(() => { list.Items.Remove(link); log?.Close(); }); }
         }
 
         [Fact]
@@ -365,13 +465,28 @@
                 p.Call(p.Main, "optionsToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(enableSound, p.Ui(() => sound.Checked));
 
-                Focus(p.Main, dialog);
-                Click(field);
-                ProgramFixture.WaitFor(() => p.Ui(() => field.Focused));
-                // The field records a pressed combination as text, here "Ctrl + Shift + F7", and
-                // OK stores its modifier value and key in the settings.
-                ProgramFixture.Xdo("key ctrl+shift+F7");
-                ProgramFixture.WaitFor(() => p.Ui(() => field.Text) == "Ctrl + Shift + F7");
+                // The field records a pressed combination as text, here "Ctrl + Shift + F7".
+                Action record = () =>
+                {
+                    Focus(p.Main, dialog);
+                    Click(field);
+                    ProgramFixture.WaitFor(() => p.Ui(() => field.Focused));
+                    ProgramFixture.Xdo("key ctrl+shift+F7");
+                    ProgramFixture.WaitFor(() => p.Ui(() => field.Text) == "Ctrl + Shift + F7");
+                };
+                // Cancel must drop a recorded combination just as it drops the sound box: the
+                // stored hotkey is unchanged and the reopened field shows the stored one again.
+                var storedText = p.Ui(() => field.Text);
+                record();
+                p.Call(dialog, "cancelButton_Click", null, EventArgs.Empty);
+                Assert.Equal(mod, s.screenMod);
+                Assert.Equal(key, s.keyScreen);
+                p.Call(p.Main, "optionsToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(storedText, p.Ui(() => field.Text));
+
+                // Recorded again, OK stores the combination's modifier value and key in the
+                // settings.
+                record();
                 Click(Field<Button>(dialog, "okButton"));
                 ProgramFixture.WaitFor(() => !p.Ui(() => dialog.Visible));
                 Assert.Equal(6, s.screenMod);
